Setting up a build in the tests costs far more work than it should. Choosing a cell for a workstation searches the whole scene for loose items again for every candidate cell, and clearing a cell repeats that search twice for each item. While the player sweeps, every frame sorts all the stains by distance only to use the first. These costs grow with rooms, litter and dirt, and most match tests that build something probably pay them. Make this setup cheaper, with the same cells chosen, the same stains swept in the same order and the same failures.

The expensive part of choosing a cell is `Near`. It calls `Object.FindObjectsOfType<GrabObject>()`, keeps the items on the floor within 2.5 of the cell and returns them as a list. `Fits` calls it for each cell that passes `Free`, and `Fits` is the predicate handed to `cells.Any` and later to `cells.First`. So the scene is walked once per free candidate, although nothing in the scene moves while the cells are being compared.

Take a room with 30 free candidate cells where only the last has no item by it. Today `cells.Any(Fits)` searches the scene 30 times, and `cells.First(Fits)` searches it 30 times more to reach the same answer, 60 in all. Even when the first cell fits, two searches are made. If the items are gathered once and then asked about each cell, both cases need one search, and only the distance comparisons still grow with the cells.

I therefore split the gathering from the asking. `Lying` does the search and the `IsNotOnTheFloor` filter, `Near` takes that list and measures from a position worked out once per cell, and `FitsAmong` turns a list into the predicate for the cells. The limit stays `<= 2.5f` and `Free` is still asked before the items, so each cell gets the same verdict as before.

What needs care is how long such a list may be trusted. Between the `Any` and the `First` no frame passes when a cell fits, so one list serves both. When none fits, the block below moves the player and the items about, so a new list has to be taken at its end, after `Grab(held)`. Keeping the first one would be a real mistake: `IsNotOnTheFloor` was read before the clearing, and the held item may have changed state since. For the same reason I do not keep a list in a field across calls.

There is one case where the new form does slightly more. If no cell is free at all, `Fits` never reaches `Near` today, while now the items are gathered once regardless. A single search just before the player starts sweeping or carrying things over many frames is a price I accept. Gathering lazily would avoid it, but it would make the predicate harder to read for very little.

`onOutlets` deserves a check too, because the predicate depends on it and it is a variable, not a constant. The lambda captures the variable itself, as the local function did, so a value set later is what `Free` receives when the final `First` runs. I keep `cells.First` with a predicate at the end, so a room with no suitable cell still fails with the same exception as now.

The loop that clears a cell has the same fault on a smaller scale. With nothing in hand, its condition calls `Near(cell)` to learn whether an item other than `held` is there, and the body calls it again to get that item. If three bags lie by the cell and each pass takes one away, that is seven searches: two per bag and one that finds nothing. Fetching the item once and leaving the loop when there is none makes four. A pass that begins with something in hand searches nothing, before and after, and the limit of 20 passes stands.

In `Sweep` the waste comes every frame. When `near` is given, all the stains are sorted by their distance to the closest cell, and each key converts every cell with `ConstructionGrid.GridToWorld` again. With 40 stains and 10 cells that is 400 conversions a frame, followed by a sort and a new list, of which only `dirt[0]` is used. `GridToWorld` is a static function of the cell, and I take it that the grid does not shift during a sweep, so converting the 10 cells once before the first frame is enough.

Then only the nearest stain is needed, which one pass finds. The detail to preserve is ties: `OrderBy` is stable, so of two stains equally near, the one listed first wins. With distances 1.5, 1.5 and 2 the present code goes to the first stain, and a strict `<` in the new pass does as well. I keep `Vector3.Distance` and do not compare squares, because rounding in the square root can make two distances equal whose squares differ, and the choice would then change. An empty list of cells still throws from `Min` as soon as a stain has to be chosen.

The question whether the sweep is over also moves ahead of the choice of stain. Today the sort is done even on the frame where `done()` says stop. `done` only decides whether to return, so asking it first saves that last piece of work. Without `near`, as in the tests that simply sweep a whole room, the player still goes to `dirt[0]`.

`Sides` is the last piece. It creates its array of four directions on every enumeration, and for a Large module another array and a delegate for each direction that gets that far. `Free` probably runs through it for many cells, and during a sweep probably on each frame. The directions never change, so they can be held once, in the same order, since callers take the first side offered. The two cells beyond are tested directly, still `cell + d` before `other + d`, floor before `Spare`.

No new test seems warranted, since this is the harness and its outcome is meant to be identical; the tests that build, sweep and place boxes are the check. What they should pin down is that a module lands on the same cell in a littered or dirty room, where the list taken after the clearing matters most. A Large module is also worth watching, as its condition in `Sides` is rewritten.

@@ -106,18 +106,36 @@
         /// </summary>
         protected static void Sweep(ShipRoom room, List<Cell> near = null, Func<bool> done = null)
         {
+            // The cells stay where they are, so their positions are worked out once, not for each stain on each frame.
+            var spots = near?.Select(c => ConstructionGrid.GridToWorld(c)).ToList();
             ReInput.players.GetPlayer(0).SetButton("UseItem", true);
             Until(() =>
             {
                 var dirt = room.DirtWorldPosition();
-                if (near != null)
-                    dirt = dirt.OrderBy(p => near.Min(c => Vector3.Distance(p, ConstructionGrid.GridToWorld(c)))).ToList();
                 if (dirt.Count == 0 || done != null && done())
                     return true;
-                Player.transform.position = dirt[0] - Player.transform.forward * 0.5f;
+                var stain = spots == null ? dirt[0] : Nearest(dirt, spots);
+                Player.transform.position = stain - Player.transform.forward * 0.5f;
                 return false;
             }, 120);
             ReInput.players.GetPlayer(0).SetButton("UseItem", false);
+        }
+
+        /// <summary>The stain closest to any of the spots; of several equally close, the one listed first.</summary>
+        static Vector3 Nearest(IEnumerable<Vector3> stains, List<Vector3> spots)
+        {
+            var nearest = Vector3.zero;
+            float least = float.MaxValue;
+            foreach (var stain in stains)
+            {
+                float distance = spots.Min(s => Vector3.Distance(stain, s));
+                if (distance < least)
+                {
+                    least = distance;
+                    nearest = stain;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>The player holds Use with the broom in hand, its head kept on the alien, until the condition holds.</summary>
@@ -189,12 +207,18 @@
         protected static Cell BuildCell(ShipRoom room, Constructable prefab, ShipRoom elsewhere = null)
         {
             var cells = room.floorCells.Where(c => prefab.needPowerOutlet == room.outletsCells.Contains(c)).ToList();
-            List<GrabObject> Near(Cell c) => Object.FindObjectsOfType<GrabObject>()
-                .Where(i => !i.IsNotOnTheFloor && Vector3.Distance(i.transform.position, ConstructionGrid.GridToWorld(c)) <= 2.5f).ToList();
+            // Searches the whole scene, so it is called once for all the cells compared, and again only after items may have moved.
+            List<GrabObject> Lying() => Object.FindObjectsOfType<GrabObject>().Where(i => !i.IsNotOnTheFloor).ToList();
+            IEnumerable<GrabObject> Near(Cell c, List<GrabObject> lying)
+            {
+                var at = ConstructionGrid.GridToWorld(c);
+                return lying.Where(i => Vector3.Distance(i.transform.position, at) <= 2.5f);
+            }
             bool onOutlets = false;
-            bool Fits(Cell c) => Free(room, prefab, c, onOutlets) && Near(c).Count == 0;
+            Func<Cell, bool> FitsAmong(List<GrabObject> lying) => c => Free(room, prefab, c, onOutlets) && !Near(c, lying).Any();
             bool Open(Cell c) => ConstructionGrid.Instance.GetGridState(prefab.constructionTier, c) != GridState.Occupied;
-            if (!cells.Any(Fits))
+            var fits = FitsAmong(Lying());
+            if (!cells.Any(fits))
             {
                 var held = Player.grabbing;
                 if (held != null)
@@ -223,11 +247,14 @@
                 // The farthest free cell, or where none lies out of reach, as in a small full room, the farthest cell.
                 float Off(Cell c) => Vector3.Distance(ConstructionGrid.GridToWorld(c), ConstructionGrid.GridToWorld(cell));
                 var far = ConstructionGrid.GridToWorld(room.floorCells.OrderBy(c => Open(c) && Off(c) > 3).ThenBy(Off).Last());
-                for (int n = 0; n < 20 && (Player.grabbing != null || Near(cell).Any(i => i != held)); n++)
+                for (int n = 0; n < 20; n++)
                 {
                     if (Player.grabbing == null)
                     {
-                        Player.transform.position = Near(cell).First(i => i != held).transform.position - Player.transform.forward;
+                        var item = Near(cell, Lying()).FirstOrDefault(i => i != held);
+                        if (item == null)
+                            break;
+                        Player.transform.position = item.transform.position - Player.transform.forward;
                         Seconds(0.2f);
                         Press(0, "Interact");
                     }
@@ -238,8 +265,10 @@
                 Player.transform.position = ConstructionGrid.GridToWorld(cell);
                 if (held != null)
                     Grab(held);
-            }
-            return cells.First(Fits);
+                // The items have been carried about since the first look.
+                fits = FitsAmong(Lying());
+            }
+            return cells.First(fits);
         }
 
         /// <summary>The cell, and for a Medium or Large module a cell beside it (and for a Large one the two beyond), is clean and free, with floor before them to stand on.</summary>
@@ -252,6 +281,9 @@
         {
             return ConstructionGrid.Instance.GetGridState(tier, cell) != GridState.Occupied && !PaintDirtManager.Instance.IsDirty(ConstructionGrid.GridToWorld(cell));
         }
+
+        /// <summary>The four ways along the grid, in the order in which the sides of a cell are tried.</summary>
+        static readonly Cell[] Directions = { new Cell(0, 1), new Cell(1, 0), new Cell(0, -1), new Cell(-1, 0) };
 
         /// <summary>
         /// The ways to face the cell from floor cells of the room before it, each with the cell that a Medium or Large
@@ -263,12 +295,13 @@
             bool Spare(Cell c) => Clear(c, module.constructionTier) && (onOutlets || !room.outletsCells.Contains(c));
             bool large = module != null && module.constructionSize == ModuleSize.Large;
             bool medium = large || module != null && module.constructionSize == ModuleSize.Medium;
-            foreach (var d in new[] { new Cell(0, 1), new Cell(1, 0), new Cell(0, -1), new Cell(-1, 0) })
+            bool Beyond(Cell c) => room.floorCells.Contains(c) && Spare(c);
+            foreach (var d in Directions)
             {
                 var back = new Cell(-d.x, -d.y);
                 var other = medium ? cell + new Cell(d.y, d.x) : cell;
                 if (room.floorCells.Contains(cell + back) && (!medium || room.floorCells.Contains(other) && room.floorCells.Contains(other + back)
-                    && Spare(other)) && (!large || new[] { cell + d, other + d }.All(c => room.floorCells.Contains(c) && Spare(c))))
+                    && Spare(other)) && (!large || Beyond(cell + d) && Beyond(other + d)))
                     yield return (new Vector3(d.x, 0, d.y), other);
             }
         }
